When a web task is first created on the gateway, the request always carries the visibility from its configuration, so a task meant for anyone or for tenant users is created with that audience from the start. Callers should be able to ask for a new task to start out limited to developers, without altering the configuration. Hidden tasks must stay hidden, and existing calls must send what they send today.

The create builder takes the web space name, the configuration and the new sync tag, and it fills Visibility straight from model.visibility through mapWebTaskVisibility. There is no way to say that a new task should begin with a smaller audience than the one it is finally meant for. A caller who wants that has to hand in a configuration with a different visibility, which mixes a temporary choice for the first request with what the user actually configured.

I add an optional boolean, developersFirst, to the create builder, false by default. When it is false the expression is the same mapping as before, so calls with three arguments produce the same DTO. When it is true, the role comes from a small private helper that narrows the configured audience. The request still goes out in the Staging state and the other fields are filled as they are now; only Visibility depends on the flag. I leave the update builder without the option, because an update is the natural moment to send the configured visibility and open the task up. The header comment says the update request differs only in carrying the Id, which stops being the whole truth, so it has to mention the new choice.

The simplest version would be to send WebSpaceUserRole.Developer whenever the flag is set, but that is wrong for Hidden. Hidden maps to User, and replacing that with Developer would change a task that the configuration deliberately keeps hidden. The helper therefore changes only the two wider audiences, Anyone and TenantUsers, and passes every other tag to mapWebTaskVisibility. That also keeps the existing exception for unsupported tags in one place, so the option cannot quietly turn an unknown visibility into a valid role. I prefer this to putting a flag on mapWebTaskVisibility itself, which should stay a plain translation of the configured value.

Take a configuration whose visibility is Anyone. Today the create request carries Guest, and it still does when the flag is omitted; with developersFirst set to true it carries Developer. TenantUsers goes from TenantUser to Developer in the same way. With Hidden, the result is User whether the flag is set or not, and Developers gives Developer in both cases. The configuration object is only read, so a later update built from the same model can carry the configured audience.

Tests should pin all four tags with the flag on and off, and check that the remaining fields, Staging included, do not vary with it. An optional parameter keeps direct calls compiling, but it does not help code that passes the builder as a three-argument delegate. Callers probably invoke it directly, though that is worth checking. Someone choosing the option also has to send an update afterwards to open the task up, so the parameter's documentation says so.

@@ -1,8 +1,8 @@
 /*
  * Builds the web task DTOs sent to the gateway when a task is created or updated. Both builders
  * fill the same fields from the task configuration, including name, description, parameter form
- * and visibility, and both put the task in the Staging state. The update request differs only in
- * carrying the existing task's Id.
+ * and visibility, and both put the task in the Staging state. The update request also carries the
+ * existing task's Id, while a create request can optionally start out limited to developers.
  */
 using System;
 using Morph.Server.FSLogic.Models;
@@ -16,7 +16,12 @@
         /// <summary>
         /// Prepare a DTO for sending a "Create WebTask" request
         /// </summary>
-        internal static WebTaskDto ToCreateWebTaskDto(GatewayWebSpaceFqn gatewayWebSpaceFqn, WebTaskConfiguration model, SyncTag newETag)
+        /// <param name="developersFirst">
+        /// When true, a task configured for a wider audience is created for developers only.
+        /// A later update request sends the configured visibility and opens the task up.
+        /// </param>
+        internal static WebTaskDto ToCreateWebTaskDto(GatewayWebSpaceFqn gatewayWebSpaceFqn, WebTaskConfiguration model, SyncTag newETag,
+            bool developersFirst = false)
         {
             // No Id is set here, so the request describes a new task; the new sync tag's
             // identifier is sent as the ETag string.
@@ -28,7 +33,9 @@
                 WebTaskState = WebTaskState.Staging,
                 ParametersForm = ParametersFormDtoMapper.ToDto(model.parameterBindings),
                 ETag = newETag._id.ToString(),
-                Visibility = mapWebTaskVisibility(model.visibility)
+                Visibility = developersFirst
+                    ? mapDevelopersFirstVisibility(model.visibility)
+                    : mapWebTaskVisibility(model.visibility)
             };
         }
 
@@ -49,6 +56,22 @@
                 ETag = newETag._id.ToString(),
                 Visibility = mapWebTaskVisibility(model.visibility)
             };
+        }
+
+        /// <summary>
+        /// Narrows Anyone and TenantUsers to Developer. Every other tag, Hidden included, is
+        /// mapped as usual, so a hidden task stays hidden and unsupported tags still throw.
+        /// </summary>
+        private static WebSpaceUserRole mapDevelopersFirstVisibility(WebTaskVisibility webTaskVisibility)
+        {
+            switch (webTaskVisibility.Tag)
+            {
+                case WebTaskVisibility.Tags.Anyone:
+                case WebTaskVisibility.Tags.TenantUsers:
+                    return WebSpaceUserRole.Developer;
+                default:
+                    return mapWebTaskVisibility(webTaskVisibility);
+            }
         }
 
         /// <summary>
